The ball's push depends on the frame rate. Each rendered frame stores the latest input as a force, and only the next physics step applies it, once. When the game renders more slowly than physics runs, whole steps go by with no push at all, so the ball rolls sluggishly on slow devices. When frames outnumber steps, all but the last frame's input is thrown away.

The push should depend only on game time: every physics step pushes, using the input gathered since the previous step, with each frame counting for as long as it lasted.

Today, Update calls normalMove, which reads the joystick or keyboard, rotates the direction by the camera, scales it by speed and overwrites y with -mGravity into moveDirection. Update then sets shouldUpdate. FixedUpdate applies moveDirection with AddForce only when shouldUpdate is true, and then clears the flag. The field comment states the consequence: a physics step with no Update before it applies nothing. ForceMode.Force is a force per second of simulated time. So the total push the ball receives in a second equals the number of steps that happened to follow a frame, times the step length, times the force. That number changes with the frame rate.

Take speed 5, mGravity 10, full right stick with an unrotated camera, and physics at 50 steps per second. At 25 frames per second, only every other step sees a fresh flag. About 25 steps a second push, with (5, -10, 0) for 0.02 s each. The horizontal impulse comes to 2.5 per second and the downward one to 5. At 60 frames per second almost every step has a frame before it, so the horizontal impulse is about 5 and the downward one 10. The slow device rolls at half the acceleration and is pressed down half as hard. The reverse case loses information. If two frames fall between steps, one with the stick held for 0.015 s and one released for 0.005 s, only the released sample survives, and that step pushes nothing horizontally.

The fix I want is for every physics step to push, and for what it pushes with to be the time-weighted average of the input seen since the previous step. In normalMove I stop building the force. Instead I build a camera-relative horizontal direction, add it to a running sum weighted by Time.deltaTime, and add deltaTime to a running time. I also keep the single latest sample and raise shouldUpdate, which now means that input has arrived since the last step. FixedUpdate turns that into the drive. When shouldUpdate is set, it divides the sum by the time, or falls back to the latest sample if the time is zero, and then clears the accumulators. Whether or not a frame came in, it builds driveInput times speed, sets y to -mGravity and applies that every step. moveDirection keeps its role as the force about to be applied. It is simply computed in FixedUpdate now.

The code points to a couple of lighter alternatives. One is to drop the shouldUpdate gate and apply the last stored moveDirection every step. That fixes the missing steps at low frame rates, but it still keeps only the last frame's input when frames outnumber steps. Another is to call normalMove from FixedUpdate itself. That would read Input.GetAxis and the joystick inside the physics loop, at a rate that has nothing to do with when input is refreshed. It would also move the joyDirection update out of the frame that turns the graphic. Averaging in Update and consuming in FixedUpdate keeps input reading on the frame side, where it already is. The graphic heading in updateBenGraphic still comes from joyDirection, set in the same normalMove call as before.

Under the new code the 25 fps case pushes on all 50 steps. A step with no frame before it repeats the previous drive, so the horizontal impulse is 5 per second and the downward one 10, the same as at 60 fps. In the two-frame example the average is (1 × 0.015 + 0 × 0.005) / 0.02 = 0.75. The step pushes with 3.75 horizontally instead of nothing, and the next step, if no frame intervenes, repeats 3.75.

Weighting by deltaTime matters because frames are uneven. A frame that lasted 30 ms represents more of the interval than one that lasted 5 ms. A plain count of samples would let a burst of short frames dominate. The fallback to the latest sample covers frames that carry no time at all, such as a deltaTime of zero while time is stopped. In that case inputTime stays at zero and dividing by it would produce NaN. Using lastInput keeps the drive finite and still reflects what the player is doing.

The horizontal vector keeps the original arithmetic. The old code zeroed y before the camera rotation and then threw away the rotated y when it wrote -mGravity. I start from a zero vector, fill x and z from the joystick or keys, rotate, copy x and z into joyDirection, and then zero y before storing the sample. A tilted camera therefore still shortens the horizontal push exactly as it did. The keyboard fallback condition, exactly zero on both joystick axes, is unchanged.

One visible difference for anything watching the ball is that the downward push is now truly constant in time. It is applied on every step, including the steps before the first Update has run. Before, nothing was applied until a frame had set the flag. In Start I reset moveDirection, driveInput, lastInput and the accumulators to zero, so those early steps push only downward with -mGravity. The old Start line that seeded moveDirection from transform.position had no effect, because normalMove overwrote the whole vector before the flag could ever be set. Zero is the honest initial value.

A step with no new frame holds the previous drive rather than decaying it. If a frame stalls while the stick is released, the ball keeps its last push until the next frame arrives. I accept that, because the last frame's input is the best estimate of what the player is doing during the stall. It is also what the old code did for the single step it did cover.

The flag keeps its name, but it is now raised inside normalMove next to the accumulation, so the two can never disagree. In Update, the line that set it becomes a short comment saying that normalMove has already stored the sample. The falling and rolling sound logic after it reads controller.velocity and does not touch the input path, so it stays exactly as it is. The pitch and animation formulas are untouched too.

The two new helpers, one that consumes the average and one that clears the accumulators, are private. Nothing else in the program needs them. sizeUp, avoidSound and the public fields that other components and the test setup assign keep their names and meaning. Start still calls sizeUp at the end, so scale and the mesh and trigger offsets come out as before.

The header comment and the field comments on shouldUpdate and moveDirection currently describe the once-per-frame behaviour, so I rewrite them. The new fields get their own comments in the same summary style, explaining the deltaTime weighting and why the drive persists between steps.

A test should pin down several things. With a fixed input and more physics steps than frames, the total force applied per simulated second is the same as with one frame per step. Two frames of different lengths between steps produce their time-weighted average, 0.75 in the example above. A step with no frame repeats the previous force rather than applying nothing. Frames with zero deltaTime still update the drive through the latest sample. The existing expectations, that the rolling sound plays, that the graphic sits at the body's position, and that the fall sound depends on the silent zone, should keep holding, because none of that logic changes.

@@ -1,7 +1,10 @@
 /*
- * Drives a rolling player body from touch-joystick or keyboard input. Each Update turns the input
- * into a camera-relative force and flags it, and the next FixedUpdate applies that force to the
- * Rigidbody. A separate graphic is detached in Start and then follows the body, turns to face the
+ * Drives a rolling player body from touch-joystick or keyboard input. Each Update samples the input
+ * as a camera-relative horizontal direction and adds it, weighted by the frame's deltaTime, to a
+ * running total. Every FixedUpdate turns the average of the samples gathered since the previous
+ * physics step into a force and applies it to the Rigidbody, so the push per second of game time
+ * does not depend on the frame rate. A step with no frame before it repeats the previous push.
+ * A separate graphic is detached in Start and then follows the body, turns to face the
  * input direction and plays its run animation at a speed tied to velocity. Update also switches
  * between a pitch-scaled rolling sound and a falling sound. sizeUp lets pickups grow the body
  * while shifting the mesh up and the trigger down.
@@ -19,12 +22,13 @@
 	//----------------
 	private Rigidbody controller;
 	/// <summary>
-	/// Update sets this and FixedUpdate clears it, so the stored force is applied at most once per
-	/// rendered frame. A physics step with no Update before it applies nothing.
+	/// normalMove sets this and FixedUpdate clears it. It records that at least one input sample
+	/// has arrived since the last physics step. When it is false the step reuses the previous
+	/// averaged input instead of dropping the push.
 	/// </summary>
 	private bool shouldUpdate = false;
 	/// <summary>
-	/// Holds the force between normalMove and FixedUpdate: the horizontal input scaled by speed,
+	/// The force FixedUpdate applies on each step: the averaged horizontal input scaled by speed,
 	/// with y replaced by -mGravity as a constant downward push.
 	/// </summary>
 	private Vector3 moveDirection = Vector3.zero;
@@ -36,6 +40,21 @@
 	public Transform benGraphic;
 	public Animation benAnim;
 	private Vector3 joyDirection;
+	/// <summary>
+	/// Camera-relative horizontal input summed over the frames since the last physics step, each
+	/// sample weighted by its Time.deltaTime. inputTime is the matching sum of deltaTime.
+	/// </summary>
+	private Vector3 inputSum = Vector3.zero;
+	private float inputTime = 0;
+	/// <summary>
+	/// The latest single sample, used when the frames since the last step carried no time at all.
+	/// </summary>
+	private Vector3 lastInput = Vector3.zero;
+	/// <summary>
+	/// The averaged horizontal input the physics steps push with. It is kept between steps, so a
+	/// step that sees no new frame repeats the previous push.
+	/// </summary>
+	private Vector3 driveInput = Vector3.zero;
 	public JoyInput mTouchJoy;
     public Transform benMesh;
     public Transform benTrigger;
@@ -68,8 +87,11 @@
     public virtual void Start (){
 		// Update and FixedUpdate both read controller and mCamera, so this must run first.
 		controller = (Rigidbody) GetComponent(typeof(Rigidbody));
-		moveDirection = transform.position;
-		moveDirection.y = 0;
+		// No input has arrived yet, so the first physics steps push only downward.
+		moveDirection = Vector3.zero;
+		driveInput = Vector3.zero;
+		lastInput = Vector3.zero;
+		resetInput();
 		secondSpeed=speed/80;
 		mWidht=Screen.width;
 		mHeight=Screen.height;
@@ -98,7 +120,7 @@
 		normalMove();
 		updateBenGraphic();
 
-		shouldUpdate=true;
+		// normalMove has already stored this frame's input sample for the next physics step.
 		
 		// A downward speed of 5 or more counts as falling: the rolling sound stops, and the fall
 		// sound starts unless avoidSound is set or it is already playing.
@@ -143,38 +165,66 @@
 	
 	
 	public virtual void  normalMove (){
-		moveDirection.x = mTouchJoy.x;
-		moveDirection.z = mTouchJoy.y;
+		Vector3 input = Vector3.zero;
+		input.x = mTouchJoy.x;
+		input.z = mTouchJoy.y;
 		// Keyboard axes are read only when the touch joystick reports exactly zero on both axes,
 		// so touch wins.
-		if( moveDirection.x==0 && moveDirection.z==0)
-		{
-		moveDirection.x = Input.GetAxis("Horizontal");
-		moveDirection.z = Input.GetAxis("Vertical");
-		}
-		
-		moveDirection.y=0;
+		if( input.x==0 && input.z==0)
+		{
+		input.x = Input.GetAxis("Horizontal");
+		input.z = Input.GetAxis("Vertical");
+		}
+		
 		// Rotating by the camera makes forward input push along the camera's facing. joyDirection
 		// keeps only the x/z part, which sets the graphic's heading.
-		moveDirection=mCamera.TransformDirection(moveDirection);
-		joyDirection.x=moveDirection.x;
+		input=mCamera.TransformDirection(input);
+		joyDirection.x=input.x;
 		joyDirection.y=0;
-		joyDirection.z=moveDirection.z;
-			
-		moveDirection *= speed;
-		
+		joyDirection.z=input.z;
+		
+		// Only the horizontal part is stored; speed and the downward push are applied per physics
+		// step in FixedUpdate. Each sample counts for as long as its frame lasted, so a long frame
+		// weighs more than a short one in the average.
+		input.y=0;
+		lastInput=input;
+		inputSum+=input*Time.deltaTime;
+		inputTime+=Time.deltaTime;
+		shouldUpdate=true;
+		
+	}
+
+
+	public virtual void  FixedUpdate (){
+		
+		// Frames seen since the last step replace the drive with their time-weighted average. A
+		// step with no frame before it keeps the previous drive, so the push does not drop out when
+		// the frame rate falls below the physics rate.
+		if(shouldUpdate)
+		{
+			driveInput = consumeInput();
+		}
+
+		moveDirection = driveInput*speed;
 		moveDirection.y = -mGravity;
-		
-	}
-
-
-	public virtual void  FixedUpdate (){
-		
-		if(shouldUpdate)
-		{
-			controller.AddForce(moveDirection,ForceMode.Force);
-		}
-		shouldUpdate=false;		
+		controller.AddForce(moveDirection,ForceMode.Force);
+	}
+
+	/// <summary>
+	/// Returns the deltaTime-weighted average of the samples since the last step and clears them.
+	/// If those frames carried no time, the latest sample is returned instead.
+	/// </summary>
+	private Vector3 consumeInput (){
+		Vector3 average = lastInput;
+		if(inputTime>0) average = inputSum/inputTime;
+		resetInput();
+		return average;
+	}
+
+	private void resetInput (){
+		inputSum = Vector3.zero;
+		inputTime = 0;
+		shouldUpdate = false;
 	}
 
     public virtual void Main (){}
